When an asynchronous delegate goes through SafeInvokeAsync, awaiting the call only waits until the delegate hits its first incomplete await. The caller gets the delegate's own Task back as the result, so code continues while UI work is still running, and later exceptions go unnoticed. Awaiting SafeInvokeAsync with such a delegate should wait for all of its work, pass on its failure, and give its value directly if it has one. This should hold with or without a priority and token. Callers that unwrap the inner Task by hand will have to stop. Synchronous delegates must behave as before.

The methods here accept an Action or a Func<T>. An asynchronous lambda fits neither intention well, yet it compiles: the compiler infers T as Task, or as Task<int> for a lambda that returns a number. The Func<T> form then treats that Task as an ordinary value. On the Dispatcher's thread it does return callback(), and elsewhere it does return await dispatcher.InvokeAsync(callback). In both cases the single await of the caller ends when the delegate has handed over its Task, which happens at its first incomplete await.

Take a callback that awaits Task.Delay(100) and then returns 5, started from a background thread. Under the present Func<T> form, T is Task<int>, so awaiting the call yields a Task<int> that is normally still running, and the caller needs a second await to see 5. With a form that understands asynchronous callbacks, T is int and one await yields 5 after the delay has passed.

The failure case is worse because nothing hints at it. Take a callback that awaits Task.Yield() and then throws InvalidOperationException. Today the outer Task completes successfully with the inner Task as its result, and the exception stays in that inner Task. A caller that writes a single await and ignores the result never learns of it. Once the inner Task is awaited as well, the outer Task faults with the InvalidOperationException and the same await throws it.

The cure is to accept Func<Task> and Func<Task<T>> under the same method name. Overload resolution then does the work: for a delegate that returns a plain Task, a non-generic Func<Task> parameter wins over Func<T> with T inferred as Task, and for one that returns Task<int>, Func<Task<T>> is more specific than Func<T>. Task.Run offers the same pair of shapes, so the behaviour is what most callers expect. A separate method name would avoid any change for existing code, but it would leave the trap in place for anybody who writes the obvious call. Testing inside the Func<T> form whether the result happens to be a Task does not work either, because its return type is already fixed as Task<T> with T being the inner Task.

In the form that takes all arguments, the inline branch becomes await callback(), and the queued branch becomes await await dispatcher.InvokeAsync(callback, priority, cancellationToken). The first await finishes when the delegate has returned on the Dispatcher's thread, and its result is the delegate's Task. The second await waits for that Task. The doubled keyword looks like a typing slip, so a short comment beside it is worth having.

The shorter forms can pass through to the full one. DispatcherPriority.Normal is what InvokeAsync uses when no priority is given, and CancellationToken.None stands for having no token, so spelling these out changes nothing about how the delegate is queued. That keeps the double await in one place per delegate kind. The synchronous forms each repeat their own branch, and I leave them alone, since rewriting them has nothing to do with this problem.

The token deserves a precise description. InvokeAsync observes it only while the operation is waiting in the queue; once the callback has started, the token does not stop it. If the work itself must be cancellable, the callback has to capture and check the token. On the Dispatcher's own thread there is no queue, so priority and token have no effect there. I want the doc comment to say this, because a method that now covers a long asynchronous operation could easily be read as promising more.

Compatibility needs some care. Code that awaits twice, calls Unwrap, or stores the inner Task stops compiling, because the result is now the value or nothing at all. That is the intended difference. Code that really wants the inner Task of an asynchronous lambda can still state the type argument, as in SafeInvokeAsync<Task>, which selects the Func<T> form. One oddity is that an explicit type argument with a lambda that returns only null can become ambiguous, and a cast of the lambda settles it. A callback that returns a null Task also fails on the await now, where it used to pass the null along.

There is also a blocking hazard. If code on the Dispatcher's thread calls Wait() on the returned Task, an asynchronous callback whose continuation must come back to that thread can never finish. Previously the outer Task was already complete at that point. Blocking there is a mistake in any case, but such a caller probably ought to be looked for before release.

Tests should run a real Dispatcher on its own thread and cover both branches. A callback held open by a TaskCompletionSource shows that the returned Task stays incomplete until the source is completed. Another that throws after an await must fault the returned Task, and one returning 5 must give 5. A token cancelled while the operation is queued must keep the callback from running. A plain Action and a Func<int> should also be checked, to pin that they still bind to the synchronous forms. The comment at the top counts the overloads by kind, so it has to describe all four kinds.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that run a delegate on a Dispatcher's thread: inline when the caller is
- * already on that thread, and otherwise through InvokeAsync. The three Action overloads and three
- * Func<T> overloads differ only in whether a priority and a cancellation token are passed on.
+ * already on that thread, and otherwise through InvokeAsync. Four kinds of delegate are accepted:
+ * Action, Func<T>, Func<Task> and Func<Task<T>>, each in three overloads that differ only in
+ * whether a priority and a cancellation token are passed on. With the two kinds that return a
+ * Task, the caller waits for that Task as well.
  */
 using System;
 using System.Threading;
@@ -37,6 +39,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs an asynchronous callback on the Dispatcher's thread. The returned Task completes
+        /// when all of the callback's work is done, and carries its exception if it fails.
+        /// The token only applies while the callback is queued; it does not stop a started one.
+        /// </summary>
+        public static async Task SafeInvokeAsync(this Dispatcher dispatcher, Func<Task> callback,
+            DispatcherPriority priority, CancellationToken cancellationToken)
+        {
+            if (dispatcher.CheckAccess())
+            {
+                await callback();
+            }
+            else
+            {
+                // The first await yields the callback's Task, the second waits for that Task.
+                await await dispatcher.InvokeAsync(callback, priority, cancellationToken);
+            }
+        }
+
         public static async Task SafeInvokeAsync(this Dispatcher dispatcher, Action action, DispatcherPriority priority)
         {
             if (dispatcher.CheckAccess())
@@ -49,6 +70,11 @@
             }
         }
 
+        public static Task SafeInvokeAsync(this Dispatcher dispatcher, Func<Task> callback, DispatcherPriority priority)
+        {
+            return SafeInvokeAsync(dispatcher, callback, priority, CancellationToken.None);
+        }
+
         public static async Task SafeInvokeAsync(this Dispatcher dispatcher, Action action)
         {
             if (dispatcher.CheckAccess())
@@ -59,6 +85,11 @@
             {
                 await dispatcher.InvokeAsync(action);
             }
+        }
+
+        public static Task SafeInvokeAsync(this Dispatcher dispatcher, Func<Task> callback)
+        {
+            return SafeInvokeAsync(dispatcher, callback, DispatcherPriority.Normal, CancellationToken.None);
         }
 
         /// <summary>
@@ -74,6 +105,19 @@
             return await dispatcher.InvokeAsync(callback, priority, cancellationToken);
         }
 
+        /// <summary>
+        /// Runs an asynchronous callback that produces a value. The result is that value, and not
+        /// the Task that will deliver it.
+        /// </summary>
+        public static async Task<T> SafeInvokeAsync<T>(this Dispatcher dispatcher, Func<Task<T>> callback, DispatcherPriority priority, CancellationToken cancellationToken)
+        {
+            if (dispatcher.CheckAccess())
+            {
+                return await callback();
+            }
+            return await await dispatcher.InvokeAsync(callback, priority, cancellationToken);
+        }
+
         public static async Task<T> SafeInvokeAsync<T>(this Dispatcher dispatcher, Func<T> callback, DispatcherPriority priority)
         {
             if (dispatcher.CheckAccess())
@@ -81,6 +125,11 @@
                 return callback();
             }
             return await dispatcher.InvokeAsync(callback, priority);
+        }
+
+        public static Task<T> SafeInvokeAsync<T>(this Dispatcher dispatcher, Func<Task<T>> callback, DispatcherPriority priority)
+        {
+            return SafeInvokeAsync(dispatcher, callback, priority, CancellationToken.None);
         }
 
         public static async Task<T> SafeInvokeAsync<T>(this Dispatcher dispatcher, Func<T> callback)
@@ -91,5 +140,10 @@
             }
             return await dispatcher.InvokeAsync(callback);
         }
+
+        public static Task<T> SafeInvokeAsync<T>(this Dispatcher dispatcher, Func<Task<T>> callback)
+        {
+            return SafeInvokeAsync(dispatcher, callback, DispatcherPriority.Normal, CancellationToken.None);
+        }
     }
 }
